Deletions marked for several users can only be written out all together. When one user's part is finished, or has been abandoned, there is no way to write just that user's pending deletions, and no way to drop them without touching the database. Callers should be able to commit the pending deletions of a single user while everyone else's stay pending, and to discard a single user's pending deletions and learn how many were dropped. User names should match in any casing, and a user with nothing pending should be harmless. Committing for all users must keep working as it does today.

The handler queues deletions as WHERE clauses in `_deleteConditions`, a dictionary from user name to a list of conditions. `MarkForDeletion` fills it and `CommitDeletions` empties it. The only entry point for emptying takes no argument: it returns early when the dictionary has no entries and otherwise walks every entry. The data is already separated by user, but that separation cannot be used from outside.

That matters because each user has a separate data cache. Suppose three conditions are queued for alice and two for bob. Today a commit hands both entries to the loop, so finishing alice's work also processes bob's two deletions, even if bob's part is still undecided. If bob's part is cancelled, his two conditions stay queued and go out with the next commit, whoever it was meant for. A deletion that was abandoned should not reach a database as a side effect of another user's commit.

I want to keep one piece of code that turns queued conditions into executed deletions. So the existing loop becomes the body of a private `ExecuteDeletions`, which takes a sequence of user and condition-list pairs instead of reading the field directly. The parameterless `CommitDeletions` keeps its early return and passes the whole dictionary, so it visits the same entries in the same order as now. The new `CommitDeletions(string user)` passes only the entry whose key matches.

The alternative of a second loop for one user would duplicate the logic and leave two versions to drift apart. An optional parameter on the existing method is also out, because that method is an override and its signature belongs to the base class. An overload leaves that contract alone. The cost is that the per-user members are reachable only through the concrete type; code that holds the handler as its base type, which is probably common, would need the concrete type to use them. That seems acceptable for a notion that belongs to the handler with several databases.

Casing needs care, since the dictionary is built with `StringComparer.OrdinalIgnoreCase`. The filter compares keys with `StringComparison.OrdinalIgnoreCase`, the same rule, so at most one entry can match. With the queue above, `CommitDeletions("Alice")` selects the entry stored as alice and leaves bob's two conditions pending. A name with no entry selects nothing, and so does null, because no dictionary key is null. Neither case throws, which suits a caller that does not know whether anything was queued.

The filter is a lazy `Where` over the dictionary, so the dictionary itself must not gain or lose keys while the loop runs. The loop already enumerates the dictionary directly today, so the same restriction holds already and the new path adds no further one.

Discarding is the counterpart. `DiscardDeletions` looks the user up, removes the entry and returns how many conditions it held. I remove the key rather than just clear the list, so that once the last user is discarded the dictionary is empty and the early return in `CommitDeletions` applies. The lookup needs an explicit null check, because `TryGetValue` throws on a null key. For the example, `DiscardDeletions("BOB")` returns 2 and a second call returns 0. The method never asks for a processor, so nothing is sent to any database. The count lets the caller tell the user what was dropped.

The comment at the top of the file and the summary on `_deleteConditions` both describe a commit as the only way out of the queue, so both have to mention discarding. Tests should queue conditions for two users, commit one under a different casing, and check that only that user's rows go and that a later full commit still removes the other's. Another should discard one user, check the returned count, and confirm that a full commit leaves those rows in place. Null and unknown names should return 0 from the discard and do nothing in the commit.

@@ -4,7 +4,8 @@
  * from its DbName, case-insensitively. Calls that concern one user resolve that user through
  * TryGetProcessor, while project-wide calls loop over every database and merge or OR their
  * results. Deletions are recorded by MarkForDeletion and only reach the databases when
- * CommitDeletions runs.
+ * CommitDeletions runs, either for all users or for a single one. DiscardDeletions drops the
+ * pending deletions of one user without touching a database.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
         private readonly Dictionary<string, IADBProcessor> _dbProcessors;
         /// <summary>
         /// Pending WHERE clauses per user, filled by MarkForDeletion and emptied by
-        /// CommitDeletions. The keys are compared case-insensitively like _dbProcessors.
+        /// CommitDeletions; DiscardDeletions removes the entry of a user. The keys are compared
+        /// case-insensitively like _dbProcessors.
         /// </summary>
         private readonly Dictionary<string, List<string>> _deleteConditions = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
         private readonly ICollaborationUtils _collaborationUtils;
@@ -354,7 +356,24 @@
             if (_deleteConditions.Count == 0)
                 return;
 
-            foreach (var kvp in _deleteConditions)
+            ExecuteDeletions(_deleteConditions);
+        }
+
+        /// <summary>
+        /// Commits only the deletions marked for the given user, regardless of the case of the
+        /// user name. The deletions of all other users stay pending.
+        /// </summary>
+        public void CommitDeletions(string user)
+        {
+            // The keys are unique without regard to case, so at most one entry matches. A null or
+            // unknown user matches none.
+            ExecuteDeletions(_deleteConditions.Where(
+                kvp => string.Equals(kvp.Key, user, StringComparison.OrdinalIgnoreCase)));
+        }
+
+        private void ExecuteDeletions(IEnumerable<KeyValuePair<string, List<string>>> pendingDeletions)
+        {
+            foreach (var kvp in pendingDeletions)
             {
                 string user = kvp.Key;
                 var searchConditions = kvp.Value;
@@ -386,6 +405,22 @@
             }
         }
 
+        /// <summary>
+        /// Drops the deletions marked for the given user, regardless of the case of the user name,
+        /// without touching a database. The deletions of all other users stay pending.
+        /// </summary>
+        /// <returns>The number of pending deletions that were dropped.</returns>
+        public int DiscardDeletions(string user)
+        {
+            if (user == null || !_deleteConditions.TryGetValue(user, out var searchConditions))
+                return 0;
+
+            // The whole entry goes, so that CommitDeletions returns early once nobody has
+            // anything pending.
+            _deleteConditions.Remove(user);
+            return searchConditions.Count;
+        }
+
         public override string[] GetUsers()
         {
             // Returns the stored spellings, one per case-insensitive user.
